Feeding input to the surface reconstruction wrapper is error-prone. Every caller has to pick an item count, call the matching Allocate method, and then copy floats through the raw address it gets back. Each item is three floats, so the array length and the count must agree by hand. If they don't, the copy silently writes past the end of the native buffer or leaves part of it unfilled.

Callers should be able to hand over a managed float array of x, y, z triples for each of the four inputs. The count should be worked out from the array, a length that is not a multiple of three should be rejected before any native memory is touched, and the number of items stored should be reported back. The raw Allocate methods must keep working as they do today.

Today the four input paths look the same. AllocatePoints, AllocateNormals, AllocatePointsHiRes and AllocateNormalsHiRes each take a count, ask the native object for a vector sized for that many items, and return the vector's start as an IntPtr. The comment on AllocatePoints says it plainly: the caller writes input through this raw address. That is exactly how the program uses it. It calls AllocatePoints(2) and then Marshal.Copy with a six-element float array, and it does the same for the normals and both hi-res buffers. So one item is three floats, and the wrapper relies on every caller knowing that.

The weakness is that the count and the data travel separately. A caller who calls AllocatePoints(2) and then copies seven floats writes one float past the end of a native buffer. Nothing on the managed side notices. A caller who allocates for three items and copies six floats leaves the third point as whatever the native allocation happened to hold. Either way the mistake only shows up later as a corrupted triangulation or a crash far from its cause.

The wrapper owns these buffers and is the natural place to pair count and data. I want one method per input, SetPoints, SetNormals, SetPointsHiRes and SetNormalsHiRes. Each takes a float array of interleaved x, y, z values, derives the item count as length divided by three, calls the existing Allocate method with that count, and copies the whole array into the returned address. It returns the item count, so a caller that needs it, for instance to check that points and normals agree, does not have to divide again.

All four methods share the same body and differ only in which Allocate method they call. So the work goes into one private static helper that takes the array, a Func<int, IntPtr> for the allocation and the parameter name used in exceptions. Each Set method then hands its Allocate method over as a method group. Func already comes from System, so no new type is needed for that.

I considered putting the copy loop directly inside the existing Allocate methods by adding array overloads with the same name. That would blur two different contracts: the raw methods give out an address and trust the caller, while the new ones take the data and check it. Keeping the Allocate names for the raw contract and using Set for the checked one keeps every existing call site meaning exactly what it means now.

I also considered copying with a pointer loop or Buffer.MemoryCopy inside an unsafe block, since the class is already unsafe in most places. Marshal.Copy with a float array, a start index, an IntPtr and a length does exactly this job, and it is already how callers fill these buffers. So the new path behaves like the hand-written one, and the Set methods themselves need no unsafe modifier. This needs a using for System.Runtime.InteropServices at the top of the file.

Validation happens before any native call. A null array throws ArgumentNullException with the parameter name. A length that is not a multiple of three throws ArgumentException, naming the length it saw and stating that three floats per item are expected. Because both checks come first, a rejected array never causes a native allocation, and the buffer from any earlier successful call stays as it was.

The empty array needs care. Callers already call AllocatePointsHiRes(0) and AllocateNormalsHiRes(0), so asking for a zero-item buffer is legitimate and the Set methods should still pass it through. But the start of an empty native vector is probably a null pointer, and Marshal.Copy rejects IntPtr.Zero as a destination even when the length is zero. So the helper still calls allocate(0) but skips the copy when the count is zero, and returns 0. That keeps an empty array equivalent to today's AllocatePointsHiRes(0) with no copy.

Take SetPoints with the six values 0, 0, 0, 0.1, 0.1, 0. The length is 6, 6 % 3 is 0, the count is 2, AllocatePoints(2) is called, six floats are copied to its start, and the method returns 2. The native buffer ends up the same as after the hand-written AllocatePoints(2) plus Marshal.Copy of six floats. Now take the two values 1 and 2. Under the present lines, a caller who guessed a count of 1 and copied two floats would leave the third coordinate unset. A count computed by integer division would give 0, and copying two floats into an empty vector would write where nothing was allocated. With the new lines, 2 % 3 is 2, so the call throws ArgumentException before AllocatePoints is reached.

Beyond the new methods, two comments now read as incomplete. The class header says the Allocate methods hand out raw pointers. It should also say that the Set methods fill those buffers from managed arrays of triples. The comment inside AllocatePoints says the caller writes through the raw address, and it should point to SetPoints as the alternative. Nothing else changes. The constructor, Dispose, Triangulate, the output getters and the two static profiling methods are untouched, and every existing call keeps compiling and behaving as before.

I am not adding a check that the normals array matches the points array in length. The wrapper does not know whether the native side requires that, and the hi-res inputs in the program are filled independently. Returning the count gives callers what they need to make that check themselves if their data requires it.

A test should pin down several things. SetPoints, SetNormals, SetPointsHiRes and SetNormalsHiRes with the same six-value arrays the program uses today should return 2, and Triangulate should then give the same result as the hand-copied path. A five-element array should throw ArgumentException, and a null array should throw ArgumentNullException with the parameter name xyz. An empty array should return 0 without throwing, matching the existing zero-count hi-res calls.

The helper's line comments explain why the zero-count case skips the copy. The Set methods carry short summaries so the expected layout, interleaved x, y, z with three floats per item, shows up at the call site rather than living only in the tests.

@@ -1,11 +1,13 @@
 /*
  * Owns one native DragonFly object and routes every call through it. The constructor allocates and
  * constructs the object in native memory. The Allocate methods hand out raw pointers to native
- * buffers, and Triangulate calls the native triangulation and returns its code. The GetOutput and
+ * buffers, and the Set methods fill such buffers from managed arrays of x, y, z triples.
+ * Triangulate calls the native triangulation and returns its code. The GetOutput and
  * statistics methods read native results. Dispose or the finalizer destroys and frees the object,
  * after which m_inst is null.
  */
 using System;
+using System.Runtime.InteropServices;
 using LanlaZa.cpu.error;
 using LanlaZa.Shared.Managed.Statistics;
 
@@ -56,8 +58,17 @@
         public unsafe IntPtr AllocatePoints(int count)
         {
             // Returns the start of the native vector sized for count items; the caller writes
-            // input through this raw address.
+            // input through this raw address, or uses SetPoints to copy a managed array instead.
             return new IntPtr(std.DragonFlyAllocPoints(m_inst, count)->start);
+        }
+
+        /// <summary>
+        /// Allocates the native points buffer for xyz.Length / 3 points and copies the interleaved
+        /// x, y, z values into it. Returns the number of points stored.
+        /// </summary>
+        public int SetPoints(float[] xyz)
+        {
+            return CopyTriples(xyz, AllocatePoints, nameof(xyz));
         }
 
         public unsafe IntPtr AllocateNormals(int count)
@@ -65,14 +76,41 @@
             return new IntPtr(std.DragonFlyAllocNormals(m_inst, count)->start);
         }
 
+        /// <summary>
+        /// Allocates the native normals buffer for xyz.Length / 3 normals and copies the
+        /// interleaved x, y, z values into it. Returns the number of normals stored.
+        /// </summary>
+        public int SetNormals(float[] xyz)
+        {
+            return CopyTriples(xyz, AllocateNormals, nameof(xyz));
+        }
+
         public unsafe IntPtr AllocatePointsHiRes(int count)
         {
             return new IntPtr(std.DragonFlyAllocPointsHiRes(m_inst, count)->start);
         }
 
+        /// <summary>
+        /// Allocates the native hi-res points buffer for xyz.Length / 3 points and copies the
+        /// interleaved x, y, z values into it. Returns the number of points stored.
+        /// </summary>
+        public int SetPointsHiRes(float[] xyz)
+        {
+            return CopyTriples(xyz, AllocatePointsHiRes, nameof(xyz));
+        }
+
         public unsafe IntPtr AllocateNormalsHiRes(int count)
         {
             return new IntPtr(std.DragonFlyAllocNormalsHiRes(m_inst, count)->start);
+        }
+
+        /// <summary>
+        /// Allocates the native hi-res normals buffer for xyz.Length / 3 normals and copies the
+        /// interleaved x, y, z values into it. Returns the number of normals stored.
+        /// </summary>
+        public int SetNormalsHiRes(float[] xyz)
+        {
+            return CopyTriples(xyz, AllocateNormalsHiRes, nameof(xyz));
         }
 
         public unsafe ErrorCodeManaged Triangulate()
@@ -121,5 +159,24 @@
         {
             return false;
         }
+
+        // Checks that values holds whole x, y, z triples before any native call, then sizes the
+        // native buffer for values.Length / 3 items through allocate and copies the array into it.
+        // An empty array still asks for a zero-item buffer but copies nothing, because an empty
+        // native vector may have no start address.
+        private static int CopyTriples(float[] values, Func<int, IntPtr> allocate, string paramName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+            if (values.Length % 3 != 0)
+                throw new ArgumentException(
+                    "Expected three floats per item, but got " + values.Length + " values.", paramName);
+
+            var count = values.Length / 3;
+            var buffer = allocate(count);
+            if (count > 0)
+                Marshal.Copy(values, 0, buffer, values.Length);
+            return count;
+        }
     }
 }
